The backup and restore log table grows with every row it receives and has no notion of a maximum size. Code that wants a bounded log has to count the rows and delete the oldest ones itself each time. Let the table carry an optional limit: once set, surplus entries go at once, oldest first, and adding a row or copying one in from another table keeps to it. Zero or less keeps nothing. Copies of the table or data set keep the limit, and a caller can also enforce it on demand and learn how many rows went. Without a limit, nothing changes.

The log table today takes rows and never lets one go by itself. AddLOGLSTRow is a single call to this.Rows.Add(row), Count simply reports this.Rows.Count, and the only removal offered is RemoveLOGLSTRow, which takes out one row the caller already holds. Nothing on the table says how many entries a log is supposed to keep.

The need for a limit is real, because the comment on RemoveLOGLSTRow says that LogSave calls it on index 0 to drop the oldest entry. I know that BackupManager does this in a loop that compares Count with Math.Max(maxCount_, 0). So the policy exists, but it lives in one caller, and any other code that holds a log for a while has to repeat the same loop or let the table grow.

I want the limit to be a property of the table, since the table is the thing being bounded. MaxCount is an int?, where null means unlimited. I considered a plain int with 0 for unlimited, but the existing loop treats 0 as "keep nothing", and giving the same number two opposite meanings in one program invites mistakes. A nullable value keeps the two cases apart, and its natural default is the present behaviour.

For negative numbers I follow the same convention. The setter stores Math.Max(value.Value, 0), so -5 is kept as 0 and reads back as 0. Throwing would be stricter, but the existing trimming accepts a negative maximum quietly, and a limit that moves from that code to this property should not start failing on a value that works there.

The work itself belongs in one method, TrimToMaxCount, which returns 0 when no limit is set and otherwise removes row 0 while Rows.Count is greater than the limit. The comparison is strictly greater, so a table holding exactly the limit is left alone. It returns the number of rows dropped, which is cheap to know here and awkward for a caller to work out afterwards.

Oldest means first in the collection, not smallest in DATETIME. That is what dropping index 0 already means for LogSave, and entries are appended as they happen, so the two orders normally agree. Sorting by date would cost more and could remove a row from the middle of what the user sees in a grid after a clock change, so I stay with position.

Take a table with rows A, B and C, and add D. Under the present code the table ends with A, B, C and D, and Count is 4. With MaxCount left at null the result is the same four rows. With MaxCount set to 3, Rows.Add brings the count to 4, the trim removes A, and the table ends with B, C and D.

Now take the same three rows and assign MaxCount = 1. The setter trims immediately, so A and B go and C stays. I prefer that to waiting for the next add, because otherwise the property would state a limit that the table visibly breaks. The price is that an assignment deletes data, so the comment on the property has to say so plainly.

In AddLOGLSTRow the trim must come after the add, not before. If Rows.Add refuses the row, for instance because a required value is missing, the exception leaves the method before anything is dropped, and the older entries survive. Making room first would lose an entry in exchange for nothing. The cost is that the table holds one row more than the limit for a moment, which bound controls may briefly notice.

Rows also arrive from other tables, and the comment in AddLOGLSTRow points to ImportRow for that. ImportRow belongs to DataTable and is not virtual, so I cannot make it respect the limit by overriding it. Hiding it with new would only work for callers that hold the typed reference, and would change a familiar method unexpectedly. A separate ImportLOGLSTRow that imports and then trims is clearer, and ImportRow keeps behaving exactly as it does.

I also thought about overriding OnRowChanged, which would catch every way in at once. But it would remove rows while the table is still in the middle of reporting an addition, and other handlers might then receive an event for a row that is already gone. Explicit trimming after the operation finishes is more predictable. What it does not catch, such as a direct ImportRow or a load from XML, is settled by the next add or by calling TrimToMaxCount.

Copies need attention. The limit is an ordinary field and not part of the schema, so base.Clone does not know about it. The table's Clone therefore copies maxCount after InitVars. The data set's Clone needs its own step as well, because the base DataSet probably builds its tables through an internal path and not through the table's public Clone. There I check both cached tables for null, since InitVars looks the table up afresh in the copy and may find none.

One consequence is worth knowing: with a limit of 0, a row passed to AddLOGLSTRow is added and dropped again before the method returns, so the caller's reference is detached and its values can no longer be read. The same holds for any older row a caller still keeps after it is trimmed. That follows from removing rows at all, and RemoveLOGLSTRow has the same effect today, so I accept it.

Tests should pin the default first: with no limit, four adds give four rows and TrimToMaxCount returns 0. Then come a limit of 3 with a fourth add, checking which rows remain and in what order, and a limit assigned to an already larger table. A limit of -5 should read back as 0 and keep nothing. Finally, ImportLOGLSTRow should trim, ImportRow should not until TrimToMaxCount is called, and both kinds of Clone should carry the limit.

@@ -4,7 +4,8 @@
  * nine string columns that default to an empty string. Fields caching the table and its columns
  * are refreshed by InitVars whenever a copy is made by Clone or a table is removed. LOGLSTRow
  * exposes each column as a typed property, and string properties read DBNull back as an empty
- * string.
+ * string. The table can carry an optional row limit, MaxCount; while it is set, adding or
+ * importing a row through the typed methods drops the oldest rows beyond that limit.
  */
 namespace JalvaTia.Lambda
 {
@@ -74,6 +75,12 @@
             // cached fields to its own LOGLST table and columns, instead of this set's.
             BackupDB cln = (BackupDB)base.Clone();
             cln.InitVars();
+            // The row limit is not part of the schema that base.Clone copies, so it is carried
+            // over here. Either field is null if its set has no LOGLST table.
+            if (this.tableLOGLST != null && cln.tableLOGLST != null)
+            {
+                cln.tableLOGLST.MaxCount = this.tableLOGLST.MaxCount;
+            }
             return cln;
         }
 
@@ -146,6 +153,12 @@
             private DataColumn columnUSER;
             private DataColumn columnDETAIL;
 
+            /// <summary>
+            /// Value behind MaxCount. Null, the initial state, lets the table grow without limit;
+            /// otherwise it is never negative.
+            /// </summary>
+            private int? maxCount;
+
             [DebuggerNonUserCode]
             public LOGLSTDataTable()
             {
@@ -209,6 +222,29 @@
                 get { return this.Rows.Count; }
             }
 
+            /// <summary>
+            /// 保持する最大行数（null は無制限、負の値は 0 として扱う）
+            /// </summary>
+            /// <remarks>
+            /// Setting it removes surplus rows at once, oldest first. Afterwards AddLOGLSTRow and
+            /// ImportLOGLSTRow keep the table within the limit. Rows that arrive another way, such
+            /// as ImportRow or reading XML, are trimmed by the next of those calls or by
+            /// TrimToMaxCount. The limit is not written to XML.
+            /// </remarks>
+            [DebuggerNonUserCode]
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public int? MaxCount
+            {
+                get { return this.maxCount; }
+                set
+                {
+                    // A negative limit means the same as 0, keep nothing, as it does in LogSave.
+                    this.maxCount = value.HasValue ? Math.Max(value.Value, 0) : value;
+                    this.TrimToMaxCount();
+                }
+            }
+
             [DebuggerNonUserCode]
             public LOGLSTRow this[int index]
             {
@@ -223,6 +259,21 @@
                 // The row should come from NewLOGLSTRow on this table; rows belonging to another
                 // table are copied in with ImportRow instead, as LogSave does.
                 this.Rows.Add(row);
+                // Trimming comes last, so a row that Add refuses with an exception does not cost
+                // the log an older entry.
+                this.TrimToMaxCount();
+            }
+
+            /// <summary>
+            /// 他のテーブルの行をコピーして追加する（MaxCount を超えた古い行は削除する）
+            /// </summary>
+            [DebuggerNonUserCode]
+            public void ImportLOGLSTRow(LOGLSTRow row)
+            {
+                // ImportRow cannot be overridden, so this is the importing counterpart of
+                // AddLOGLSTRow that respects the row limit. The source row is left as it is.
+                this.ImportRow(row);
+                this.TrimToMaxCount();
             }
 
             [DebuggerNonUserCode]
@@ -238,6 +289,8 @@
             {
                 LOGLSTDataTable cln = (LOGLSTDataTable)base.Clone();
                 cln.InitVars();
+                // The clone has no rows yet, so the limit is copied without trimming.
+                cln.maxCount = this.maxCount;
                 return cln;
             }
 
@@ -329,6 +382,30 @@
                 // drop the oldest entry.
                 this.Rows.Remove(row);
             }
+
+            /// <summary>
+            /// MaxCount を超えた行を古い順に削除する
+            /// </summary>
+            /// <returns>削除した行数（無制限の場合は 0）</returns>
+            [DebuggerNonUserCode]
+            public int TrimToMaxCount()
+            {
+                if (!this.maxCount.HasValue)
+                {
+                    return 0;
+                }
+
+                // Rows are kept in insertion order, so index 0 is always the oldest entry.
+                // Example: with a limit of 3 and 5 rows, the first 2 are removed.
+                int removed = 0;
+                while (this.Rows.Count > this.maxCount.Value)
+                {
+                    this.Rows.RemoveAt(0);
+                    removed++;
+                }
+
+                return removed;
+            }
         }
 
         /// <summary>
